When a name is cleared, the field stores and shows the fixed word "Empty", and there is no way to pick a different placeholder for a particular scene or language. A name made only of spaces also gets through: it is longer than zero characters, so it is saved as a blank-looking entry in the list. I'd like the placeholder to be settable per field in the Inspector. I'd also like an opt-in setting that strips surrounding whitespace before saving, so a blank name counts as empty. Fields left at their defaults, including ones added from code, must behave exactly as they do now.

Right now SaveRes does one check before passing the name on. If `label.text.Length <= 0`, it writes the literal "Empty" into the label. It then reads the label back into `res` and sends it to `NewName` on the setter and to `Choose` on the list. Two things are fixed in that check: the placeholder word, and the fact that only a truly zero-length string counts as empty. A user who types a few spaces gets a name of length three. It passes the check and is stored as an entry that looks blank in the list, which is the very case the "Empty" substitution is meant to prevent.

The placeholder can simply be a public string on the component, `Str_empty`, initialised to "Empty". Public fields are how this component already takes its setup (`Obj_element`, `Obj_spisok`, `Obj_setter`), so a designer changes it in the Inspector. A component added from code through `AddComponent<InputDrag_scr>()` gets the field initialiser and keeps today's word. I'm keeping the existing naming style, a `Str_` prefix for strings and `is` for booleans.

For whitespace I'm adding a bool, `isTrim`, that defaults to false. Trimming by default is tempting, but it would quietly change what is stored for a name like "  Bass  ", and the presets already saved through `NewName` may hold names like that. With the flag off nothing changes. With it on, the label text is trimmed first and then goes through the same emptiness check. A name made only of blanks then becomes the placeholder. I trim the label itself rather than a local copy, because SaveRes already works by rewriting the label: the user should see exactly what was stored, as with the "Empty" substitution.

A guard is also needed for the placeholder itself. If someone clears `Str_empty` in the Inspector, an empty name would be "replaced" by an empty string, and the substitution would do nothing. The same goes for a placeholder that is only spaces. So at the top of Start, if `Str_empty` is null or trims to nothing, I set it back to "Empty". Start is already where missing Inspector values get filled in, so its summary comment needs a sentence about this. The comment in SaveRes that names "Empty" becomes false and has to say where the text now comes from. The file header describes saving and should mention the placeholder and the trim option too.

The Escape path needs no change of its own. It restores `Str_name` into the label and calls SaveRes, so the restored name gets the same treatment. With `isTrim` on, an old name with surrounding blanks is stored trimmed on Escape. That is consistent with the option's meaning. The Return/click path reaches SaveRes the same way.

Examples under the current lines: a label of "" is stored as "Empty", "   " is stored as "   ", and "  Bass  " is stored as "  Bass  ". With the new lines and defaults (`Str_empty` "Empty", `isTrim` false), all three give the same results. With `isTrim` true they give "Empty", "Empty" and "Bass". With `Str_empty` set to "Untitled" and `isTrim` false, "" becomes "Untitled" and "   " stays "   ". With `Str_empty` set to "  " in the Inspector, Start resets it to "Empty", so "" still becomes "Empty".

A test should pin down that the defaults reproduce all three current results exactly. It should also check that trimming turns a blank name into the placeholder, in both the label and the value passed to `NewName` and `Choose`. A blank or null placeholder must fall back to "Empty" after Start. Escape with trimming on should store the trimmed form of the remembered name.

The `NewName(x, res)` and `Choose(res, x)` calls and their order stay as they are. Only the string that reaches them can differ, and only when one of the new settings is changed from its default.

@@ -3,6 +3,8 @@
  * label text. A later click, touch or Return closes it and passes the text on, while Escape first
  * restores the remembered text. Saving sends the element's number and the text to
  * SeqPresetSetter_Scr.NewName for storage, and to SeqSpisok_Scr.Choose as the chosen entry.
+ * An empty name is saved as the placeholder Str_empty ("Empty" by default). With isTrim on,
+ * whitespace around the name is cut off first, so a name of only blanks counts as empty.
  */
 using UnityEngine;
 
@@ -13,14 +15,24 @@
 	public GameObject Obj_element;
 	public GameObject Obj_spisok;
 	public GameObject Obj_setter;
+
+	// Text stored and shown instead of an empty name. A blank value falls back to "Empty".
+	public string Str_empty = "Empty";
+	// When on, whitespace around the name is cut off before saving, so a name of only
+	// blanks is saved as Str_empty. Off by default, so names are stored exactly as typed.
+	public bool isTrim = false;
 	
 	int V_step = 0;
 
 	/// <summary>
 	/// Any reference left unset in the Inspector is filled from the scene. The element is this
 	/// object's grandparent, and the setter is the first child of "ParButtonSTYLE".
+	/// A placeholder left blank in the Inspector is reset to "Empty".
 	/// </summary>
 	void Start() {
+		if (Str_empty == null || Str_empty.Trim().Length <= 0) {
+			Str_empty = "Empty";
+		}
 		if (Obj_element == null) {
 			Obj_element = transform.parent.parent.gameObject;
 		}
@@ -81,9 +93,15 @@
 	}
 
 	public void SaveRes () {
-		// An empty label is stored and shown as "Empty" rather than as an empty name.
+		// With isTrim on, whitespace around the name is cut off first, and the label shows the result.
+		if (isTrim) {
+			gameObject.GetComponent<UIInput>().label.text = gameObject.GetComponent<UIInput>().label.text.Trim();
+		}
+		
+		// An empty label is stored and shown as Str_empty ("Empty" unless set otherwise)
+		// rather than as an empty name.
 		if (gameObject.GetComponent<UIInput>().label.text.Length <= 0) {
-			gameObject.GetComponent<UIInput>().label.text = "Empty";
+			gameObject.GetComponent<UIInput>().label.text = Str_empty;
 		}
 		
 		string res = gameObject.GetComponent<UIInput>().label.text;
